For a device with a non-zero pin, the settings page gives itself to its controller before its music, picture, video and document library settings exist. The controller writes import folder paths straight into those four, so a device update during construction can hit a null library and fail. The libraries should be ready before the controller can reach the page. Everything else about the finished page should stay as it is.

The constructor passes `this` to `new DeviceSettingsController(this, devicePin)` as its very first step, then reads the linked state, and only after that fills `MusicLibrary`, `PicturesLibrary`, `VideosLibrary` and `DocsLibrary` one at a time. The controller keeps the view model and assigns `_viewModel.MusicLibrary.ImportFolderPath` and its three siblings without checking for null. So from the moment the controller exists until `DocsLibrary` is assigned, it holds a page that cannot take what it writes. Those writes probably run when the device node changes, perhaps on another thread. The window is not tiny either, because three `DeviceLibrarySettingsView` instances are created inside it.

Take pin 7, with a device update arriving while the view for `PicturesLibrary` is being created. Under the present lines `MusicLibrary` and `PicturesLibrary` are set and `VideosLibrary` is still null, so the write to the video path throws a `NullReferenceException` and the document path is never written. With the new order all four properties are set before the controller is constructed, so the same update finds four objects to write to. For pin 0 the four properties are null today and stay null, and the controller is still created and asked for the linked state.

I could put null checks around the controller's writes, but that would silently drop an import path that arrives early, and the page would show a stale or empty folder until the next update. Ordering the construction correctly removes the window instead of hiding it. The existing comment says the controller comes first so that `ChangeImportPathCommand` can reach `DeviceSettings.Controller`. That command looks the controller up inside its lambda, when it is executed, so it does not need the controller at the time the library view model is built.

The views are a different matter. A binding or code-behind could read `Controller` as soon as `DataContext` is set, and `Controller` is an auto-property that raises no change notification, so a null read there might never be refreshed. I therefore keep view creation after the controller is assigned, at the price of testing the pin twice. The import paths need only the view models, so leaving the views until later does not reopen the problem. What still has to be checked is that the `DeviceLibrarySettingsViewModel` constructor does not itself read the controller or the friendly name, since both are now set after it runs. The header comment describes the old sequence and has to follow the new one.

A test should pin down that a non-zero pin yields four non-null libraries, each with its `ViewSource` set, and that pin 0 leaves all four null. The ordering itself is best covered by a device update raised while the controller is being constructed, expecting the import paths to land and nothing to throw. That probably needs a fake device node, and the views probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Settings page for a single device pin. It creates a DeviceSettingsController with this instance
- * and the pin, and reads the initial linked state from it. For a non-zero pin it builds music,
- * picture, video and document library settings view models, each paired with a
- * DeviceLibrarySettingsView whose DataContext is that view model. GetLibraryContent picks one of
+ * Settings page for a single device pin. For a non-zero pin it first builds music, picture, video
+ * and document library settings view models. It then creates a DeviceSettingsController with this
+ * instance and the pin, and reads the initial linked state from it. Last, each library view model
+ * is paired with a DeviceLibrarySettingsView whose DataContext is that view model.
+ * GetLibraryContent picks one of
  * them by media type. The controller is disposed with this view model; the four library view
  * models are not disposed here.
  */
@@ -56,24 +57,30 @@
 
         public DeviceSettingsViewModel(uint devicePin)
         {
+            // A pin of 0 leaves all four library properties null, so GetLibraryContent then
+            // returns null for the four supported types.
+            if (devicePin != 0)
+            {
+                // The controller writes import folder paths into these four, so they must all
+                // exist before it is given this instance.
+                MusicLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Music);
+                PicturesLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Picture);
+                VideosLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Video);
+                DocsLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Document);
+            }
+
             Controller = new DeviceSettingsController(this, devicePin);
             // Written to the field directly, so no PropertyChanged is raised for the initial
             // value.
             _isLinked = Controller.GetIsLinked();
 
-            // A pin of 0 leaves all four library properties null, so GetLibraryContent then
-            // returns null for the four supported types.
             if (devicePin != 0)
             {
-                // Controller is already assigned at this point, so each library's
-                // ChangeImportPathCommand can reach DeviceSettings.Controller.
-                MusicLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Music);
+                // Controller raises no PropertyChanged, so the views are created only once it
+                // is assigned.
                 MusicLibrary.ViewSource = new DeviceLibrarySettingsView { DataContext = MusicLibrary };
-                PicturesLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Picture);
                 PicturesLibrary.ViewSource = new DeviceLibrarySettingsView { DataContext = PicturesLibrary };
-                VideosLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Video);
                 VideosLibrary.ViewSource = new DeviceLibrarySettingsView { DataContext = VideosLibrary };
-                DocsLibrary = new DeviceLibrarySettingsViewModel(this, MediaSource.Document);
                 DocsLibrary.ViewSource = new DeviceLibrarySettingsView { DataContext = DocsLibrary };
             }
         }
